The wood on a card face can only ever be put on. Showing it again replays the pieces that are already there. Asking for more pieces than the card has throws partway through. There is no way to take pieces off or to ask how many are showing. The uncovered mark and the wood also ignore the face's greying, dimming and fading, so a faded card leaves them hanging at full strength. I want the wood handled as a real part of the face: shown up to a count, taken off, counted, and tinted and faded with everything else.

The face holds a fixed set of sprites: the number background, the big and small numbers, the two colour marks, the wild picture, the uncovered mark and the pieces of wood in `cardWood.woods`. Every bulk effect (`ActivateFace`, `DeactivateFace`, `FadeAway`, `DimMe`) goes through the private `Sprites()`. That array lists only seven of them: `num_front_bg`, the three number sprites, `color_left`, `color_right` and `wild`. So `uncovered_pf` and every wood piece are left out of all four effects.

That is inconsistent with `SetDepth`. It already treats the uncovered mark and the wood as part of the face, putting them on the top layer at `d + 2`. When the card fades out, those top-layer sprites stay fully opaque over a face that has faded. When the card is greyed or dimmed they stay bright. The cause is simply that `Sprites()` stops at `wild`.

The wood has its own gaps. `TurnWood(pieces)` walks `i` from 0 to `pieces - 1` and activates `cardWood.woods[i]`, waiting 0.1 s after each one. It has no bound against `woods.Length`. It does not look at what is already shown. Nothing in the face ever hides a piece, and nothing reports how many are up. The card probably starts it with `StartCoroutine(_card_face_cs.TurnWood(pieces))` and passes a total count, since the loop always starts at the first piece.

Take a card with four pieces of wood, two of them already showing. Today `TurnWood(3)` activates pieces 0, 1 and 2 and spends 0.3 s doing it, even though only piece 2 changes. `TurnWood(6)` shows all four pieces and then throws an index error at `i` equal to 4. That kills the coroutine with an error in the log. `TurnWood(0)` or a negative count does nothing, which is fine.

With the new lines, `TurnWood` first caps `pieces` at `cardWood.woods.Length` using `Mathf.Min`. It then walks the same first pieces but skips any whose `gameObject.activeSelf` is already true, and it waits only after a piece it actually turns on. In the same example, `TurnWood(3)` turns on piece 2 alone and takes 0.1 s. `TurnWood(6)` turns on pieces 2 and 3 and stops cleanly. A negative count still gives a negative limit, so the loop never runs. The meaning of the argument stays "the first this many pieces are shown", so a caller passing a total gets the same final picture as before, just without the replay.

I read the shown state from the pieces themselves through `activeSelf` rather than keeping a counter in a field. A counter would go stale whenever something else toggles a piece, or if the prefab starts with a piece active. The pieces' own active flags are the truth, and the count that `getWood()` returns is built from them as well. I use `activeSelf` and not `NGUITools.GetActive`, because the latter probably reports hierarchy activity. That would read zero while the card's parent is hidden.

For taking wood off there are two needs. `RemoveWood(pieces)` is the mirror of `TurnWood`: it walks from the last piece down, hides up to `pieces` shown pieces one by one, and waits 0.1 s after each. Going from the top keeps the "first pieces are the shown ones" layout that `TurnWood` builds. With pieces 0 to 2 shown, `RemoveWood(2)` hides 2 and then 1 and leaves 0. A count larger than what is shown simply stops when it runs out of shown pieces. `ClearWood()` hides them all at once for resets, where no animation is wanted. Both use `NGUITools.SetActive`, as `TurnWood` already does.

For the effects, I considered touching each of the four methods to add the mark and the wood by hand. But they all share `Sprites()`, and the missing parts are missing for the same reason in all four. So I rebuild `Sprites()` instead. It builds the fixed parts, now with `uncovered_pf`, and appends the `UISprite` of every wood piece through the same `GetComponent<UISprite>()` call that `SetDepth` uses. The four effect methods then need no code change, only doc comments that say they now reach the mark and the wood.

I include the hidden pieces too, not only the shown ones. `ActivateFace` and `DeactivateFace` set `color` directly, so a piece shown later by `TurnWood` already carries the face's current white or grey. `DimMe` uses `TweenColor.Begin` with 0.01 s. On a hidden piece that tween probably just waits until the piece is activated and then snaps to the tint, which is what I want.

The one awkward case is `FadeAway` on a hidden piece. The `TweenAlpha` probably only starts running when the piece becomes active. So a piece shown after the card has begun fading would still fade, but on its own clock. Turning wood on after a fade seems unlikely, so I accept this rather than special-casing it.

There are a few things to check. `ActivateFace` now sets `Color.white` on the uncovered mark and the wood. If either carries a tint in the prefab that tint is lost; they are probably plain white like the rest, but this needs to be confirmed in the prefab. The card also tweens individual face sprites directly, and that still compiles and behaves as before, because no public member is renamed or removed. `SetDepth`, `SetFace`, `ApplyColor` and the getters keep their exact behaviour. The only visible differences for callers are that the mark and the wood now follow the tint and fade, and that `TurnWood` no longer replays shown pieces or throws past the end.

A test should pin down several things. `TurnWood` with more pieces than exist shows all of them and finishes without an error. `TurnWood` after some pieces are up turns on only the missing ones. `RemoveWood` hides from the top and never below zero. `getWood()` matches the number of active pieces after each call. `ClearWood()` brings it to 0. `FadeAway` and `DeactivateFace` change the alpha or colour of `uncovered_pf` and of every wood sprite.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The face of a card (prefab part of Card): the number sprites, the colour sprites, the wild
 /// picture, the uncovered mark and the wood pieces. Sprite names carry the face ("num_big_A",
-/// "num_small_A") and the colour ("color_2").
+/// "num_small_A") and the colour ("color_2"). The pieces of wood are shown and taken off one by one,
+/// and the greying, dimming and fading reach every sprite of the face, the uncovered mark and the
+/// wood included.
 /// </summary>
 public class CardFace : MonoBehaviour {
 
@@ -44,6 +46,19 @@
 		return _color;
 	}
 
+	/// <summary>
+	/// The number of pieces of wood shown on the face.
+	/// </summary>
+	public int getWood(){
+		int shown = 0;
+		for(int i=0; i<cardWood.woods.Length; i++){
+			if(cardWood.woods[i].gameObject.activeSelf){
+				shown++;
+			}
+		}
+		return shown;
+	}
+
 	public void WildMode(bool b){
 		NGUITools.SetActive(wild.gameObject, b);
 	}
@@ -59,6 +74,9 @@
 		face_num_big.spriteName = "booster_" + booster;
 	}
 
+	/// <summary>
+	/// Whitens every sprite of the face, the uncovered mark and the wood included.
+	/// </summary>
 	public void ActivateFace(){
 		UISprite[] sprites = Sprites();
 		for(int i=0; i<sprites.Length; i++){
@@ -67,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Greys the face as Card.Deactivate greys the front.
+	/// Greys the face as Card.Deactivate greys the front, the uncovered mark and the wood included.
 	/// </summary>
 	public void DeactivateFace(){
 		UISprite[] sprites = Sprites();
@@ -96,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// The face sprites fade out over 0.5 s after the delay, as the card does.
+	/// The face sprites, the uncovered mark and the wood included, fade out over 0.5 s after the delay,
+	/// as the card does.
 	/// </summary>
 	public void FadeAway(float delay){
 		UISprite[] sprites = Sprites();
@@ -107,7 +126,7 @@
 	}
 
 	/// <summary>
-	/// Tints the face as Card.DimMe tints the card.
+	/// Tints the face as Card.DimMe tints the card, the uncovered mark and the wood included.
 	/// </summary>
 	public void DimMe(bool b){
 		Color cur_color = b? new Color(0.7f, 0.7f, 0.7f, 1f) : Color.white;
@@ -118,16 +137,60 @@
 	}
 
 	/// <summary>
-	/// Shows the first pieces of wood one by one.
+	/// Shows the first pieces of wood one by one. Pieces already shown are skipped without a wait,
+	/// and the number is held to the pieces the card has.
 	/// </summary>
 	public IEnumerator TurnWood(int pieces){
+		pieces = Mathf.Min(pieces, cardWood.woods.Length);
 		for(int i=0; i<pieces; i++){
-			NGUITools.SetActive(cardWood.woods[i].gameObject, true);
+			GameObject piece = cardWood.woods[i].gameObject;
+			if(piece.activeSelf){
+				continue;
+			}
+			NGUITools.SetActive(piece, true);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
+	/// <summary>
+	/// Takes shown pieces of wood off one by one, from the top piece down, until the given number is
+	/// off or no piece is left.
+	/// </summary>
+	public IEnumerator RemoveWood(int pieces){
+		for(int i=cardWood.woods.Length-1; i>=0 && pieces>0; i--){
+			GameObject piece = cardWood.woods[i].gameObject;
+			if(!piece.activeSelf){
+				continue;
+			}
+			NGUITools.SetActive(piece, false);
+			pieces--;
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Takes every piece of wood off at once.
+	/// </summary>
+	public void ClearWood(){
+		for(int i=0; i<cardWood.woods.Length; i++){
+			NGUITools.SetActive(cardWood.woods[i].gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Every sprite of the face: the number background, the numbers, the colours, the wild picture,
+	/// the uncovered mark and all the pieces of wood, shown or not, so a piece shown later already
+	/// carries the face's tint.
+	/// </summary>
 	UISprite[] Sprites(){
-		return new UISprite[]{num_front_bg, face_num_big, face_num_small_left, face_num_small_right, color_left, color_right, wild};
+		UISprite[] parts = new UISprite[]{num_front_bg, face_num_big, face_num_small_left, face_num_small_right, color_left, color_right, wild, uncovered_pf};
+		UISprite[] sprites = new UISprite[parts.Length + cardWood.woods.Length];
+		for(int i=0; i<parts.Length; i++){
+			sprites[i] = parts[i];
+		}
+		for(int i=0; i<cardWood.woods.Length; i++){
+			sprites[parts.Length + i] = cardWood.woods[i].GetComponent<UISprite>();
+		}
+		return sprites;
 	}
 }
